In the data loader, the code that turns one table cell into a list is written out three times: for number lists, for nested number tables and for lists of names. Each copy repeats the same empty-cell check, the same split and the same trimming of parts, so the rule that an empty cell means "none" can drift between column types when one copy is changed alone. Please have that rule live in one place. This is a tidy-up only: every cell must load to the same values as today, and malformed numbers must still fail as they do now.

The three list-shaped readers, ParseInts, IntTable and StrList, all begin the same way. Each checks whether the cell has length zero and returns a fresh empty array, then splits on a separator, then walks the parts and trims each one. What differs is the separator and what happens to a trimmed part: ParseInts gives it to int.Parse, IntTable gives it to ParseInts, and StrList keeps it as text. The shared portion is most of each body, and the part that is really specific to each reader is a single expression buried in a loop.

This matters because the shared portion carries a rule of the data format, not just mechanics. Splitting an empty string in C# gives one empty part, not zero parts, so the length check is what makes an empty cell mean "no entries". With three copies, somebody who adjusts that check or the trimming for one column type has to remember the other two, and nothing would complain if they forgot. The result would be a number list and a name list that disagree about the same cell text.

I want one private helper, SplitCell, that takes the cell and the separator and returns the trimmed parts, with an empty array for an empty cell. Its loop is the one StrList already has, trimming in place in the array that Split returns. StrList then becomes a direct call to it with a comma, because trimmed text is exactly what it hands back today.

For the two number readers, what remains after the split is a one-to-one conversion of an array, which Array.ConvertAll from the standard library does. It needs no new import, since it lives in System and the class summary's neighbours are the only other text I have to touch. I pass lambdas instead of the bare method name, mainly because int.Parse is overloaded and an explicit lambda leaves no doubt about which overload is meant. ParseInts has no such problem, but writing both calls in the same shape reads better.

I considered making IntTable and StrList share one generic list reader that takes a converter, with ParseInts built on it too. That folds the loops away as well, but StrList would then need a converter that returns its argument unchanged, and the empty-cell rule would sit inside something more abstract than it deserves. Using StringSplitOptions.RemoveEmptyEntries to drop the length check is tempting and wrong: it would also swallow empty parts in the middle of a cell, and those are significant in all three readers.

Two examples show that the results hold. For the number cell "3, 5", the present ParseInts splits into "3" and " 5", trims inside the loop and returns {3,5}; with the helper, the parts arrive as "3" and "5" and the conversion gives {3,5}. For the table cell "1,2;", the present IntTable splits into "1,2" and "", and ParseInts turns the second into an empty array, giving {{1,2},{}}. Afterwards the helper yields the same two parts, and ParseInts again reaches the empty-cell answer, now through SplitCell, so the outcome is still {{1,2},{}}.

The failing input has to keep failing too. "3,,5" has an empty middle part, and int.Parse throws FormatException on it today. The helper keeps that part as an empty string, so int.Parse receives the same text and the same exception leaves ParseInts, because ConvertAll does not wrap what its converter throws. For names, "a,,b" keeps its empty string in the middle. Trimming all parts before parsing any of them changes nothing observable, since trimming cannot fail on these strings.

Freshness of the arrays is worth a thought, because loaded tables are probably modified during play. Today every call builds a new array, including the zero-length ones. The helper returns either a new empty array or the array Split has just made, and ConvertAll always allocates its own result, so no two cells end up sharing an array. I deliberately do not use a shared empty instance in the helper, even though a zero-length array could hardly be abused, because keeping the existing allocation pattern leaves nothing to argue about.

Nothing changes for the rest of the program. AppData calls LoadAll from both its load and save code, and also uses ReadRows and Folder directly for other files; none of those signatures are involved, and the readers I am changing are private. IntList still forwards to ParseInts with the row's cell. The comments do need care: the empty-cell and trimming explanations belong with the helper, while each reader keeps only the example that is particular to it, and the class summary should mention where list cells are split.

A test should go through a loaded table, since the readers are private. It should pin an empty cell giving a zero-length array for each of the three shapes, spaces around separators being ignored, a trailing semicolon in a table cell giving a final empty row, an empty name in the middle surviving, and an empty number in the middle throwing FormatException. Those cases cover every branch of the helper and the point where each reader departs from it.

@@ -17,8 +17,8 @@
 	/// that depend on them. ReadRows turns a file into rows that map column names to trimmed cells.
 	/// A Load method per table builds one new object per row, and most of them set id_ to the row's
 	/// position rather than to a column. The Int, IntList, IntTable and StrList helpers parse the
-	/// cells. LoadAll fixes the load order and then clears the build and rank-up state, so a reload
-	/// starts again from the tables.
+	/// cells, and the list ones split them through SplitCell. LoadAll fixes the load order and then
+	/// clears the build and rank-up state, so a reload starts again from the tables.
 	/// </summary>
 	public static class DataLoader
 	{
@@ -482,58 +482,45 @@
 			return int.Parse(row[column]);
 		}
 
-		private static int[] IntList(Dictionary<string, string> row, string column)
-		{
-			return ParseInts(row[column]);
-		}
-
-		private static int[] ParseInts(string cell)
-		{
-			// An empty cell gives an empty array, not {0}.
-			if (cell.Length == 0) {
-				return new int[0];
-			}
-			// Each part is trimmed before parsing, so "3, 5" gives {3,5}. "3,,5" throws, because
-			// its middle part is "".
-			string[] parts = cell.Split(',');
-			int[] values = new int[parts.Length];
-			for (int i = 0; i < parts.Length; i++) {
-				values[i] = int.Parse(parts[i].Trim());
-			}
-			return values;
-		}
-
-		private static int[][] IntTable(Dictionary<string, string> row, string column)
-		{
-			string cell = row[column];
-			if (cell.Length == 0) {
-				// An empty cell gives zero rows.
-				return new int[0][];
-			}
-			// Each row goes through ParseInts. A trailing ';' leaves "" as the last part, so
-			// "1,2;" gives {{1,2},{}} rather than throwing.
-			string[] parts = cell.Split(';');
-			int[][] values = new int[parts.Length][];
-			for (int i = 0; i < parts.Length; i++) {
-				values[i] = ParseInts(parts[i].Trim());
-			}
-			return values;
-		}
-
-		private static string[] StrList(Dictionary<string, string> row, string column)
-		{
-			string cell = row[column];
-			// An empty cell gives an empty array.
+		/// <summary>The trimmed parts of a cell between the separators. An empty cell has no parts.</summary>
+		private static string[] SplitCell(string cell, char separator)
+		{
+			// Split would give {""} for an empty cell, so that case is answered first.
 			if (cell.Length == 0) {
 				return new string[0];
 			}
-			// Parts are only trimmed, so "a, b" gives {"a","b"}, and "a,,b" keeps an empty string
-			// in the middle.
-			string[] parts = cell.Split(',');
+			// Parts are only trimmed, so "a, b" gives {"a","b"}, and an empty part between two
+			// separators stays as "".
+			string[] parts = cell.Split(separator);
 			for (int i = 0; i < parts.Length; i++) {
 				parts[i] = parts[i].Trim();
 			}
 			return parts;
 		}
+
+		private static int[] IntList(Dictionary<string, string> row, string column)
+		{
+			return ParseInts(row[column]);
+		}
+
+		private static int[] ParseInts(string cell)
+		{
+			// An empty cell gives an empty array, not {0}. "3, 5" gives {3,5}, and "3,,5" throws,
+			// because its middle part is "".
+			return Array.ConvertAll(SplitCell(cell, ','), part => int.Parse(part));
+		}
+
+		private static int[][] IntTable(Dictionary<string, string> row, string column)
+		{
+			// Each row goes through ParseInts. An empty cell gives zero rows, and a trailing ';'
+			// leaves "" as the last part, so "1,2;" gives {{1,2},{}} rather than throwing.
+			return Array.ConvertAll(SplitCell(row[column], ';'), part => ParseInts(part));
+		}
+
+		private static string[] StrList(Dictionary<string, string> row, string column)
+		{
+			// The parts stay text, so "a,,b" keeps an empty string in the middle.
+			return SplitCell(row[column], ',');
+		}
 	}
 }
